The uniformity grid shows each cell's luminance as a percentage of the centre cell and gives one whole-grid figure, ANSI contrast, but nothing that sums up how uniform the screen is. A user has to scan every cell to find the darkest and brightest spots or the cell that strays furthest from the centre. The grid should also report an overall luminance uniformity: darkest measured cell over brightest, as a percentage. It should point out the worst cell, the one furthest from the centre, so views can highlight it. Both should refresh when readings load.

The grid class holds rows times columns cells in row order. It treats the middle cell as the reference. Each cell exposes its luminance, its luminance as a percentage of the centre's, and a colour difference from the centre. At grid level the only summary is `AnsiContrast`, which averages white and black checkerboard cells. For a plain uniformity run, the numbers people actually quote are the ratio of the darkest to the brightest spot and which spot is furthest off. Today a view can only get those by looping over `Collections` itself. Two views would probably do it in slightly different ways.

I want two grid-level figures. The first is a luminance uniformity percentage: the minimum measured luminance over the maximum, times 100. The second is the worst cell: among measured cells other than the centre, the one whose `LuminancePercent` lies furthest from 100. I also want two small helpers on the cell. One says whether it has a reading at all. The other says whether it is the grid's worst cell, so a cell template can highlight it the same way it already uses `IsSelected`.

Unmeasured cells need care. `Luminance` returns 0 when `Reading` is null, so a cell that has not been read yet looks exactly like a black cell. Taking the minimum over all cells would pin uniformity to 0 until the last cell is measured. That is why the cell gains `IsMeasured` (simply `Reading != null`), and both new figures only consider measured cells. I prefer this to filtering on luminance greater than zero, because a genuinely dark reading is real data and should drag the uniformity down.

For the uniformity figure I collect the luminances of measured cells into a list. It returns 0 when fewer than two cells are measured, or when the brightest is not above zero. This follows the existing convention: `AnsiContrast` and `LuminancePercent` both return 0 rather than dividing by zero or returning NaN. With one cell the ratio would always be 100%, which suggests a perfectly uniform screen on no evidence, so I require two. A slightly negative reading from noise could make the result negative. I leave that as it is, since it is honest about the data and the existing percent property does the same.

For the worst cell I start from `Center`. If its `Luminance` is not above zero, meaning unmeasured or dark, I return null, because `LuminancePercent` is 0 for every cell in that state and the comparison would be meaningless. Otherwise I filter to measured cells that are not the centre and order them descending by `Math.Abs(c.LuminancePercent - 100)`. Then I take `FirstOrDefault`. `OrderByDescending` is stable, so among ties the first cell in row order wins, and the answer is deterministic. A 1×1 grid, or a grid where only the centre is read, gives null. `Math` needs `using System;`, which the file does not import yet, so I add it.

I measure distance from 100 in both directions on purpose. A cell brighter than the centre is just as much a uniformity defect as a dimmer one. The alternative the code hints at is simply the lowest `LuminancePercent`, which would miss hot spots. I keep delta E out of this ranking. `CenterDeltaEs` returns a `DeltaEs` object, and choosing which of its figures to rank by is a separate decision. The new properties stay purely on luminance, in line with `LuminancePercent`.

`IsWorst` on the cell is just `parent.WorstCell == this`. It recomputes the worst cell each time it is read, so a grid of n cells costs on the order of n² to refresh. At the sizes involved, such as 3×3, 4×4 and 5×5, this is negligible, and I would rather not add cached state that `Load` and `SetReading` must keep in step. Views get the new value without extra wiring. `Load` already calls `Changed()` on every cell, and that raises `PropertyChanged` with an empty name, which means every property of the cell.

`Load` currently notifies only "AnsiContrast" for the grid itself. I add notifications for "LuminanceUniformity" and "WorstCell" right after it, so anything bound to the grid refreshes when readings arrive. `SetCurrent` does not need to change, because neither figure depends on the selection. Nothing existing changes shape. `Collections`, `Center`, `CurrentRow`/`CurrentCol`, `AnsiContrast` and `Load` keep their signatures and results. The workflow code that creates grids, loads measurements and computes pattern indices from `CurrentRow * totalCols + CurrentCol` carries on as before.

Here is an example on a 3×3 grid. Load cell 4 (the centre) with Y = 100, cell 0 with Y = 80, and cell 8 with Y = 110, leaving the rest unread. Today there is no way to ask the grid for either figure. After the change, uniformity is 100 × 80 / 110 ≈ 72.7. The unread cells are ignored rather than forcing 0. The worst cell is cell 0, since |80 − 100| = 20 beats |110 − 100| = 10. Cell 0's `IsWorst` is true and cell 8's is false. If I load only the centre, uniformity is 0 and the worst cell is null. If I load cells 0 and 8 but not the centre, uniformity is still about 72.7, but the worst cell is null.

Tests should pin those cases. They should check the 72.7 ratio within a tolerance, the worst cell being the same instance as `Collections[0]`, and `IsWorst` on the chosen cell only. They should also check 0 and null for a centre-only load, and null for the worst cell when the centre is missing. A tie test is useful too: cells 0 and 2 both at 90 around a centre of 100 should pick cell 0. One more test should show that `Load` raises change notifications for both new names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,6 +40,14 @@
         }
 
         /// <summary>
+        /// Whether the cell has a reading.
+        /// </summary>
+        public bool IsMeasured
+        {
+            get { return Reading != null; }
+        }
+
+        /// <summary>
         /// The cell's luminance as a percentage of the centre cell's; 0 while either is unmeasured.
         /// </summary>
         public double LuminancePercent
@@ -73,6 +82,14 @@
         public bool IsSelected
         {
             get { return parent.CurrentRow == Row && parent.CurrentCol == Col; }
+        }
+
+        /// <summary>
+        /// Whether the cell is the one whose luminance lies furthest from the centre cell's.
+        /// </summary>
+        public bool IsWorst
+        {
+            get { return parent.WorstCell == this; }
         }
 
         internal void SetReading(MeasureDataPoint reading)
@@ -146,6 +163,37 @@
         }
 
         /// <summary>
+        /// Luminance uniformity: the darkest measured cell's luminance as a percentage of the
+        /// brightest's; 0 until at least two cells are measured and one of them has light.
+        /// </summary>
+        public double LuminanceUniformity
+        {
+            get
+            {
+                List<double> measured = Collections.Where(c => c.IsMeasured).Select(c => c.Luminance).ToList();
+                return measured.Count < 2 || measured.Max() <= 0 ? 0 : 100 * measured.Min() / measured.Max();
+            }
+        }
+
+        /// <summary>
+        /// The measured cell, other than the centre, whose luminance differs most from the centre
+        /// cell's (the first in row order on a tie); null while the centre has no light or no
+        /// other cell is measured.
+        /// </summary>
+        public UniformityCollection WorstCell
+        {
+            get
+            {
+                UniformityCollection center = Center;
+                if (center.Luminance <= 0)
+                {
+                    return null;
+                }
+                return Collections.Where(c => c != center && c.IsMeasured).OrderByDescending(c => Math.Abs(c.LuminancePercent - 100)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Puts each reading into the cell its pattern index names (the last one counts); cells
         /// with no reading are cleared.
         /// </summary>
@@ -167,6 +215,8 @@
                 cell.Changed();
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AnsiContrast"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LuminanceUniformity"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WorstCell"));
         }
 
         private void SetCurrent(ref int field, int value, string name)
